Encrypting or decrypting a file with AESCrypto does far more work than its size calls for. Every source byte passes through the crypto stream on its own, and the output is repeatedly regrown and then copied once more before it is returned. The cost climbs with file size. Make both directions noticeably cheaper for large inputs, without making small files, such as key files, pay for a large working buffer. The bytes returned, the need for a seekable stream and the exceptions callers get must stay as they are.

The heart of both directions is EncryptDecrypt, which pulls the source with stream.ReadByte and hands each value to cs.WriteByte. That is two stream calls per byte, each with its own argument and state checks, for a cipher that only works on whole blocks. Depending on the runtime, the single-byte calls may also fall back to the base Stream versions, which wrap each byte in a one-element array. None of that work contributes to the result.

The output side has its own waste. The MemoryStream is created with no capacity, so it starts empty and reallocates as it fills, copying what it already holds each time. When it is done, ms.ToArray makes one more full copy. Yet the size of the result is almost entirely known beforehand, because the method insists on a seekable stream and always reads it from position zero, so stream.Length describes exactly what is about to be processed.

The natural fix for the input side is to read chunks with stream.Read and pass them on with cs.Write. CryptoStream already keeps any incomplete block between writes, so a short read that ends in the middle of a block is harmless. I keep CryptoStream rather than calling the ICryptoTransform directly. Driving TransformBlock and TransformFinalBlock by hand would save a little more, but I would then own the leftover-block handling and the held-back block during decryption, and FlushFinalBlock already does that correctly.

The chunk size needs some thought, because a fixed large buffer would make small inputs worse. The licensing code runs its key files through this class, and those are probably tiny. So the buffer follows the source length, with a floor of 4096 bytes and a ceiling of 81920. The ceiling stays under the large object heap threshold of 85,000 bytes. The floor also guards correctness: a stream that reports a length of zero but still yields data would otherwise get an empty buffer, and Read into an empty buffer looks just like the end of the stream.

For the output I compute the capacity as the number of whole blocks in the source plus one, times the block size taken from the transform's OutputBlockSize. With a padded last block that is the exact size when encrypting, and a little too much when decrypting, where the padding disappears. One formula for both directions is simpler than telling the method which way it is going, and the excess is under three blocks. The capacity is only a starting point: if the source grows while being read, the MemoryStream still expands as it does today.

Once the capacity is exact, the final copy can go as well. If the stream's Length equals its Capacity, the array from GetBuffer is precisely the result and can be returned as it is; otherwise ToArray trims it. Handing out the internal array is safe here because the MemoryStream is local to the method and closed immediately afterwards, so nothing else can write to that array.

Take a 100,000 byte plaintext and 16-byte blocks. Today that means 100,001 ReadByte calls, 100,000 WriteByte calls, a MemoryStream that grows by doubling up to 131,072 bytes, and a copy of 100,016 bytes at the end. With the new code the buffer is 81,920 bytes, so if each read fills what it can there are three Read calls, returning 81,920, 18,080 and 0. The capacity is 100,016, which the output fills exactly, so there is neither regrowth nor a final copy. Decrypting those 100,016 bytes starts from a capacity of 100,032, yields 100,000 bytes and trims once.

A 20 byte input shows the small end. It encrypts to 32 bytes either way; the new code uses a 4096 byte buffer and a capacity of 32. Decrypting the 32 bytes starts from a capacity of 48 and returns the original 20.

Failures need the same care. Reading Length on a stream that cannot seek throws NotSupportedException, the type that setting Position gives now, only slightly earlier, so the comment about it has to say where it comes from. A wrong key or IV still surfaces mostly in FlushFinalBlock, which stays ahead of taking the result. A source whose padded size does not fit in an int must not overflow the cast, so in that case the capacity falls back to zero and the MemoryStream runs into its own limit while growing, as it does at present.

The existing round trip and the CryptographicException check for a swapped key and IV should hold unchanged. Worth pinning down besides are round trips at lengths 0, 15, 16 and 17, at 81,920 and one byte to either side, and with a seekable stream that returns only a few bytes per Read. A comparison with ciphertext from a plain CryptoStream would confirm that the output is byte for byte the same, including its length.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class AESCrypto
     {
+        // Bounds of the chunk read from the source at a time. The upper one stays below the
+        // 85,000 byte threshold of the large object heap, the lower one keeps small files cheap
+        // and makes sure that the buffer is never empty.
+        private const int MinBufferSize = 4096;
+        private const int MaxBufferSize = 81920;
+
         private byte[] _key;
         private byte[] _iv;
 
@@ -67,28 +74,33 @@
         {
             byte[] resultFileInBytes = null;
 
+            long sourceLength = stream.Length;
+            byte[] buffer = new byte[Math.Max(MinBufferSize, Math.Min(sourceLength, MaxBufferSize))];
+            int capacity = GetInitialCapacity(sourceLength, aesEncryptorDecryptor.OutputBlockSize);
+
             // Setup the stream, the crypto stream, and the current file
-            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream ms = new MemoryStream(capacity))
             {
                 using (CryptoStream cs = new CryptoStream(ms, aesEncryptorDecryptor, CryptoStreamMode.Write))
                 {
                     #region Write
 
-                    int data;
-                    // Always reads from the start, so the stream must be seekable; setting
-                    // Position on one that is not throws NotSupportedException.
+                    int bytesRead;
+                    // Always reads from the start, so the stream must be seekable; on one that is
+                    // not, reading Length above has already thrown NotSupportedException.
                     stream.Position = 0;
 
-                    while ((data = stream.ReadByte()) != -1)
+                    // A read may end inside a block; the CryptoStream keeps the rest for the next write.
+                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        cs.WriteByte((byte)data);
+                        cs.Write(buffer, 0, bytesRead);
                     }
 
-                    // Writes the padded last block, so ToArray must come after it or the output
-                    // loses its final block. When decrypting with a wrong key or IV, a
+                    // Writes the padded last block, so the result must be taken after it or the
+                    // output loses its final block. When decrypting with a wrong key or IV, a
                     // CryptographicException is likely to surface here.
                     cs.FlushFinalBlock();
-                    resultFileInBytes = ms.ToArray();
+                    resultFileInBytes = GetResult(ms);
                     cs.Close();
                     ms.Close();
                     #endregion
@@ -97,5 +109,26 @@
 
             return resultFileInBytes;
         }
+
+        /// <summary>
+        /// Gets a capacity that holds the whole output, so that it does not have to be regrown.
+        /// With the padding it is the exact size when encrypting and a little more when decrypting.
+        /// </summary>
+        private static int GetInitialCapacity(long sourceLength, int blockSize)
+        {
+            long capacity = (sourceLength / blockSize + 1) * blockSize;
+
+            // Too large for a MemoryStream: start empty and let it reach its own limit.
+            return capacity <= int.MaxValue ? (int)capacity : 0;
+        }
+
+        /// <summary>
+        /// Gets the bytes written to the stream, without a copy when they fill its buffer exactly.
+        /// The stream must not be written to afterwards.
+        /// </summary>
+        private static byte[] GetResult(MemoryStream ms)
+        {
+            return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
+        }
     }
 }
